The archive-opening code threads the same three values, the open mode, the owned list and the cancellation token, through every parse step. ParseAsync, ParsePakAsync and ParseZipAsync each take them as separate parameters and pass them on unchanged. The step that copies a ZIP entry to memory, keeps the buffer and parses it is written twice. The "create, then add to owned" pattern is also repeated at each site. Carrying one more piece of state, or changing how buffers are kept, means touching every signature. The parse chain should carry this shared state once and do the buffering in one place. Behaviour must not change.

The static parse helpers form a small recursive chain. ParseAsync reads the signature and dispatches to ParsePakAsync or ParseZipAsync, and ParseZipAsync calls ParseAsync again on a buffered entry. Each of the three takes the stream, a name and the leftover entry path, which vary per level. Each also takes mode, owned and cancellationToken, which never vary within one open. Those last three arrive from OpenAsync, or from the instance OpenEntryAsync, and are handed on untouched at every call: ParseAsync forwards all three to both archive parsers, and ParseZipAsync forwards them back into ParseAsync. The six-parameter signature appears three times, and each recursive call repeats the same three trailing arguments.

The same step is also duplicated at the buffering point. OpenEntryAsync buffers a ZipArchiveEntry with BufferAsync, adds the MemoryStream to owned and calls ParseAsync with entry.FullName. The tail of ParseZipAsync does exactly the same thing. The only difference is that it passes innerPath and its own mode where OpenEntryAsync passes null and OpenMode.Full. The two copies carry comments that each explain one of two facts. The buffer exists because ParseAsync rewinds the stream and reads Length. It must stay owned because a Pak or ZipArchive parsed from it may read it later. These facts belong next to a single implementation.

A third, smaller repetition is the "construct, then owned.Add" pair. It appears for the FileStream in OpenAsync, the ZipArchive in ParseZipAsync and the buffer. The Pak in ParsePakAsync uses the same add step. The ordering matters here. The file header and DisposeAllAsync both rely on objects joining the list in creation order, so that reverse disposal releases each archive before the stream under it. The refactor must not reorder any of these additions.

My plan is a private sealed record that holds Mode, Owned and CancellationToken, declared next to the existing Opened record in the same style. It has one small member, Own, which appends a value to Owned and returns it. Returning the value lets the FileStream and ZipArchive be created and owned in one expression. It does so without moving the addition relative to anything else: in OpenAsync the stream is still owned before ParseAsync touches it, so the catch still closes it if the signature is rejected. For the Pak, the deconstruction stays as it is, followed by a plain Own call, so the "owned right away" comment remains accurate.

All three parse helpers then take this context in place of the three separate parameters. Every read of mode becomes context.Mode: the Archive check for a Gbx, the Archive branch in ParsePakAsync, and both requireInnerPath and the Archive fallback in ParseZipAsync. Every token use becomes context.CancellationToken: the signature read, Gbx.ParseAsync, PakLoader.ParseAsync and the PAK entry open. The buffered-entry step moves into one private static helper that takes the entry, the inner path and the context. It buffers, owns the buffer and calls ParseAsync. ParseZipAsync ends by calling it with innerPath. OpenEntryAsync calls it with null and a fresh context built from OpenMode.Full, the instance's owned list and its token.

I considered bundling stream, name and entryPath as well, but those change at every level, so folding them in would just rebuild the record per call. I also considered making the shared state instance fields on a parser object. The public static OpenEntryAsync for Pak and BufferAsync are called from elsewhere in the program and should stay static and unchanged, so a small record passed down is the lighter option. The static Pak overload of OpenEntryAsync keeps its signature, because the browser calls it directly with a pak, an entry and a token. The instance OpenEntryAsync keeps its signature, because the browser calls it as Owner.OpenEntryAsync(entry, token).

Walking through an example checks that nothing shifts. Take OpenAsync("maps.zip/Pack.pak/A.Map.Gbx") in Full mode. Today owned grows as file, then zip, then the memory buffer of Pack.pak, then the pak, and the Gbx comes back with entry.Path and UncompressedSize. With the context, the file is owned by Own before parsing and the zip by Own right after construction. The buffer is owned inside the new helper before ParseAsync runs, and the pak is owned by Own after PakLoader returns. That is the same four objects in the same order, so DisposeAllAsync releases pak, memory, zip, file exactly as before. The same path through OpenArchiveAsync still reaches the Archive branch of ParsePakAsync via context.Mode. It returns the pak with EntryPattern "A.Map.Gbx", as today.

A second case is the instance OpenEntryAsync on a ZIP entry that is itself a ZIP. Today the buffer joins the FileObject's owned list, the nested ZipArchive joins after it, and the nested archive is returned. With the new helper and a context wrapping the same owned list, the order is identical and the returned value is the same archive object. Because the context holds a reference to the instance's list rather than a copy, later DisposeAsync still releases both.

Edge cases are mostly about ownership under failure. If BufferAsync throws partway, nothing was owned for that buffer before, and nothing is now, because Own runs on the completed MemoryStream. If the nested ParseAsync throws after the buffer is owned, OpenAsync's catch disposes it as before, since the context shares the very list the catch disposes. The top-level Gbx case still calls DisposeAllAsync on owned after parsing, and that is the same list the context filled. A cancelled token still surfaces from the same awaits, because every call receives the same token value.

Some comments must follow the code. The note in OpenAsync that the file is "added before parsing" now describes Own, so it reads "owned before parsing". The two buffering comments merge into the summary of the new helper. The recursion comment about a PAK entry with innerPath x.Gbx stays above the call in ParseZipAsync, where it still holds. The OpenMode summary about being passed unchanged down every nested call remains true, since the mode now travels inside the context. The owned field's note that the static helpers append to the same list also still holds.

The record lives in a file that already uses records, and List<object> plus CancellationToken are plain standard types, so no new import is needed. Own is generic with a notnull constraint to match the non-nullable objects being added. A sealed record gives value equality that nothing here uses, but it matches how Opened is declared, and equality on a context is never consulted.

For tests, I would pin down disposal order and ownership rather than the new shapes. Open a nested path like a ZIP holding a PAK holding a Gbx, and check that disposing the FileObject releases everything. Open a top-level Gbx and check that nothing remains owned. Feed a non-Gbx, non-archive file and check that the FileStream is closed after the InvalidDataException. Call the instance OpenEntryAsync on a nested ZIP entry and confirm the returned archive stays readable until DisposeAsync. Finally, run OpenArchiveAsync with a leftover path and confirm EntryPattern still comes back unchanged for both PAK and ZIP.

@@ -89,17 +89,15 @@
     {
         var (filePath, entryPath) = Split(path);
         var owned = new List<object>();
+        var context = new ParseContext(mode, owned, cancellationToken);
         try
         {
             // Read access with FileShare.Read lets other readers open the same file while it stays
-            // open for an archive.
-            var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-
-            // Added before parsing so that the catch below closes it if the signature or format is
-            // rejected.
-            owned.Add(file);
-
-            var opened = await ParseAsync(file, filePath, entryPath, mode, owned, cancellationToken);
+            // open for an archive. Owned before parsing so that the catch below closes it if the
+            // signature or format is rejected.
+            var file = context.Own(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true));
+
+            var opened = await ParseAsync(file, filePath, entryPath, context);
 
             // The file itself was asked, it is not opened through an archive.
             if (entryPath is null && opened.Value is Gbx)
@@ -183,15 +181,10 @@
     /// <summary>Opens an entry asked on its own, so nested GBX and PAK files are opened too.</summary>
     public async Task<object> OpenEntryAsync(ZipArchiveEntry entry, CancellationToken cancellationToken = default)
     {
-        var memory = await BufferAsync(entry, cancellationToken);
-
-        // Kept until DisposeAsync, because a Pak or ZipArchive parsed from this buffer may read it
-        // later.
-        owned.Add(memory);
-
         // With no entry path and Full mode, a nested PAK or ZIP opens as the archive itself, and
-        // its objects join this instance's owned list.
-        var opened = await ParseAsync(memory, entry.FullName, null, OpenMode.Full, owned, cancellationToken);
+        // its objects, the entry's buffer included, join this instance's owned list and are kept
+        // until DisposeAsync.
+        var opened = await ParseEntryAsync(entry, null, new ParseContext(OpenMode.Full, owned, cancellationToken));
 
         return opened.Value;
     }
@@ -261,9 +254,9 @@
     /// FileSize. A Gbx is rejected if an entry path remains after it or if Archive mode asks for an
     /// archive.
     /// </summary>
-    private static async Task<Opened> ParseAsync(Stream stream, string name, string? entryPath, OpenMode mode, List<object> owned, CancellationToken cancellationToken)
-    {
-        switch (await FileSignature.ReadAsync(stream, cancellationToken))
+    private static async Task<Opened> ParseAsync(Stream stream, string name, string? entryPath, ParseContext context)
+    {
+        switch (await FileSignature.ReadAsync(stream, context.CancellationToken))
         {
             case FileKind.Gbx:
                 if (entryPath is not null)
@@ -271,29 +264,29 @@
                     throw new InvalidDataException($"'{name}' is a Gbx file, so it has no entry '{entryPath}'.");
                 }
 
-                if (mode == OpenMode.Archive)
+                if (context.Mode == OpenMode.Archive)
                 {
                     throw new InvalidDataException($"'{name}' is a Gbx file, not a PAK (NadeoPak) or ZIP archive.");
                 }
 
-                return new Opened(await Gbx.ParseAsync(stream, cancellationToken: cancellationToken), name, stream.Length);
+                return new Opened(await Gbx.ParseAsync(stream, cancellationToken: context.CancellationToken), name, stream.Length);
             case FileKind.Pak:
-                return await ParsePakAsync(stream, name, entryPath, mode, owned, cancellationToken);
+                return await ParsePakAsync(stream, name, entryPath, context);
             case FileKind.Zip:
-                return await ParseZipAsync(stream, name, entryPath, mode, owned, cancellationToken);
+                return await ParseZipAsync(stream, name, entryPath, context);
             default:
                 throw new InvalidDataException($"'{name}' has an unsupported format. Expected a Gbx (GBX), PAK (NadeoPak) or ZIP file.");
         }
     }
 
-    private static async Task<Opened> ParsePakAsync(Stream stream, string name, string? entryPath, OpenMode mode, List<object> owned, CancellationToken cancellationToken)
-    {
-        var (pak, hasKey) = await PakLoader.ParseAsync(stream, name, cancellationToken);
+    private static async Task<Opened> ParsePakAsync(Stream stream, string name, string? entryPath, ParseContext context)
+    {
+        var (pak, hasKey) = await PakLoader.ParseAsync(stream, name, context.CancellationToken);
 
         // Owned right away, so a failure in EnsureIndex or Find below still releases the Pak.
-        owned.Add(pak);
-
-        if (mode == OpenMode.Archive)
+        context.Own(pak);
+
+        if (context.Mode == OpenMode.Archive)
         {
             // In Archive mode the index is built, and the leftover path, possibly null, is
             // returned as EntryPattern for the caller to match.
@@ -313,23 +306,21 @@
 
         // The Gbx gets the entry's path as its name and its uncompressed size as FileSize; HasKey
         // stays false.
-        return new Opened(await OpenEntryAsync(pak, entry, cancellationToken), entry.Path, entry.File.UncompressedSize);
-    }
-
-    private static async Task<Opened> ParseZipAsync(Stream stream, string name, string? entryPath, OpenMode mode, List<object> owned, CancellationToken cancellationToken)
+        return new Opened(await OpenEntryAsync(pak, entry, context.CancellationToken), entry.Path, entry.File.UncompressedSize);
+    }
+
+    private static async Task<Opened> ParseZipAsync(Stream stream, string name, string? entryPath, ParseContext context)
     {
         // leaveOpen keeps the ZipArchive from closing a stream that is owned separately; reverse
         // disposal releases the archive first, then the stream.
-        var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
-
-        owned.Add(zip);
+        var zip = context.Own(new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true));
 
         if (entryPath is null)
         {
             return new Opened(zip, name, stream.Length);
         }
 
-        var found = zip.Find(entryPath, requireInnerPath: mode == OpenMode.Archive);
+        var found = zip.Find(entryPath, requireInnerPath: context.Mode == OpenMode.Archive);
 
         ZipArchiveEntry entry;
         string? innerPath;
@@ -338,7 +329,7 @@
         {
             (entry, innerPath) = found.Value;
         }
-        else if (mode == OpenMode.Archive)
+        else if (context.Mode == OpenMode.Archive)
         {
             // In Archive mode, a path that Find cannot resolve is handed back as EntryPattern
             // instead of failing.
@@ -359,15 +350,22 @@
             innerPath = null;
         }
 
-        // ParseAsync rewinds the stream and reads Length, which an entry stream from ZipArchive
-        // does not generally support, so the entry is copied to memory first.
-        var memory = await BufferAsync(entry, cancellationToken);
-
-        owned.Add(memory);
-
         // Recursion resolves nested archives: if the entry is a PAK and innerPath is x.Gbx,
         // ParsePakAsync then looks up x.Gbx inside it.
-        return await ParseAsync(memory, entry.FullName, innerPath, mode, owned, cancellationToken);
+        return await ParseEntryAsync(entry, innerPath, context);
+    }
+
+    /// <summary>
+    /// Parses a ZIP entry, with <paramref name="innerPath" /> as the path left inside it. ParseAsync
+    /// rewinds the stream and reads Length, which an entry stream from ZipArchive does not generally
+    /// support, so the entry is copied to memory first; the buffer is owned because a Pak or
+    /// ZipArchive parsed from it may read it later.
+    /// </summary>
+    private static async Task<Opened> ParseEntryAsync(ZipArchiveEntry entry, string? innerPath, ParseContext context)
+    {
+        var memory = context.Own(await BufferAsync(entry, context.CancellationToken));
+
+        return await ParseAsync(memory, entry.FullName, innerPath, context);
     }
 
     /// <summary>A seekable buffer of an entry.</summary>
@@ -422,4 +420,19 @@
     /// ParseZipAsync.
     /// </summary>
     private sealed record Opened(object Value, string Name, long FileSize, bool HasKey = false, string? EntryPattern = null);
+
+    /// <summary>
+    /// The state every nested parse shares unchanged: the mode chosen by the caller, the owned list
+    /// that objects join in creation order, and the cancellation token.
+    /// </summary>
+    private sealed record ParseContext(OpenMode Mode, List<object> Owned, CancellationToken CancellationToken)
+    {
+        /// <summary>Appends <paramref name="value" /> to the owned list and returns it.</summary>
+        public T Own<T>(T value) where T : notnull
+        {
+            Owned.Add(value);
+
+            return value;
+        }
+    }
 }
